When fresh positions arrive while the user is dragging a point, the point is put back at its incoming coordinate and jumps away from the cursor, along with its label. Layers that receive live updates need a way to opt in to leaving the point being dragged where the user has it until the drag ends. Its colour and label text should still refresh, and layers that do not opt in must behave as today.

The position pass in the update code converts each incoming CenterUtm to a pixel and calls SetLeft and SetTop on the matching shape with no condition at all. The label gets the same treatment a little further down. Nothing there asks whether the user is holding that point. On a layer fed with live positions, every update therefore pulls the shape out from under the cursor, and it probably returns only at the next mouse move, so the point flickers between two places.

I want this as a layer option that is off by default. Some callers may write each dragged position straight into their own data and send it back, and for them the present placement is right. MapControl creates these layers with just a name and itself and then subscribes to their events, so it keeps today's result without any change. The option belongs beside MovePointWhenDragged, because it only makes sense when the shape follows the cursor. If MovePointWhenDragged is false, the shape should keep tracking incoming positions even while the button is down, so the condition includes that property too.

Another way would be to place the held shape at the current mouse position during the update. I reject that because a press that has not moved yet would make the point jump to the cursor. Skipping the whole loop body for the held point is also wrong, since Fill and the label text would go stale. Guarding only the two pairs of placement calls keeps those refreshes. The test for a held point compares PointName with NameOfDragPoint while _dragging is true, so all other incoming points still move.

Take a 10 by 10 point whose incoming coordinate maps to pixel (200, 150), while the user has its shape centred at (260, 180), which means left 255 and top 175. Today the update sets left 195 and top 145, and a displayed label goes to about (206.7, 140). With the option on, the shape stays at 255 and 175 and the label is not moved either. Once the drag is over, the next update puts them at 195 and 145 and at (206.7, 140) again. Until that update arrives, the shape simply stays where it was dropped.

A view change during a drag also leaves the held shape at its old pixel position, which is acceptable because it is the cursor that matters then. The option covers only this position pass; a path that rebuilds all the shapes probably ends the drag anyway, and that still has to be checked. A test should pin down that the held shape and label keep their left and top while Fill changes, that a second point in the same update does move, that the held point moves again after release, and that with the option off, or with MovePointWhenDragged false, the placement is as it is now.

@@ -69,6 +69,14 @@
         public bool MovePointWhenDragged { get; set; } = true;
 
         /// <summary>
+        /// When true, UpdatePointPosition leaves the shape and label of the point being dragged
+        /// where the user has them; its fill and label text are still refreshed. The first update
+        /// after the drag ends places the point at its incoming position again. Has no effect
+        /// while MovePointWhenDragged is false.
+        /// </summary>
+        public bool HoldDraggedPointDuringUpdate { get; set; } = false;
+
+        /// <summary>
         /// Applied to the whole layer while a point moves; mouse up and capture loss set the layer
         /// back to 1.0, not to any earlier value.
         /// </summary>
@@ -263,8 +271,17 @@
             {
                 Point pickup = _coordConverter.RealToPixel_Point(draggablePoint.CenterUtm);
                 Shape shapeByTag = pathEllipsesDictionary[draggablePoint.PointName];
-                SetLeft(shapeByTag, pickup.X - (shapeByTag.Width / 2));
-                SetTop(shapeByTag, pickup.Y - (shapeByTag.Height / 2));
+                // A point the user is moving can be kept under the cursor instead of jumping back
+                // to its incoming position.
+                bool heldByDrag = HoldDraggedPointDuringUpdate
+                                  && _dragging
+                                  && MovePointWhenDragged
+                                  && draggablePoint.PointName == NameOfDragPoint;
+                if (!heldByDrag)
+                {
+                    SetLeft(shapeByTag, pickup.X - (shapeByTag.Width / 2));
+                    SetTop(shapeByTag, pickup.Y - (shapeByTag.Height / 2));
+                }
                 // Fill is refreshed on every update; size, border and tooltip keep the values from
                 // when the shape was drawn.
                 shapeByTag.Fill = draggablePoint.Fill;
@@ -281,8 +298,12 @@
                                          : draggablePoint.DisplayPointName;
                     // Same label offset as when drawing: right by two thirds of the width and up
                     // by the full height.
-                    SetLeft(textblock, pickup.X + (draggablePoint.PixelWidth / 1.5));
-                    SetTop(textblock, pickup.Y - draggablePoint.PixelHeight);
+                    // The label of a held point stays beside its shape.
+                    if (!heldByDrag)
+                    {
+                        SetLeft(textblock, pickup.X + (draggablePoint.PixelWidth / 1.5));
+                        SetTop(textblock, pickup.Y - draggablePoint.PixelHeight);
+                    }
                 }
             }
         }
